The purchase dialog looks up the price of every item before it can appear, so the wait grows with each item for sale and the user sees nothing meanwhile. The dialog should open straight away with the item names, and the prices should fill in while it is on screen. A purchase must not go out until every price has been looked up, and the dialog should say that prices are loading. If a lookup fails, the error should still surface, but the user must be able to leave, even when the purchase is forced. Finished labels stay as today.

The slow path here is the constructor's fill loop. For each item it builds a name, calls EntitlementService.Instance.GetSingleItemPrice, and only then adds the entry to itemList. All of that happens while the form is still being constructed, so there is no window yet. The time before the dialog appears is therefore the sum of all the lookups, plus a little control setup that hardly counts.

I don't know what a single lookup costs. It may read a local table, or it may probably go out to a service, and the loop treats both the same way. What I can tell from the code is the shape of the cost: one call per item, in sequence, before the first paint. Names need no lookup at all, since they come from Description and, for a StateItem, StateId. There is no reason for the names to wait for the prices.

Tuning the list itself would miss the point. Adding all entries in one batch, or suspending layout while the controls are placed, saves a little work on a form that has no visible window yet, and every lookup would still run first. The useful move is to take the lookups out of construction and let the dialog come up with names only.

A worker thread is the obvious way to do that, and it would keep the dialog responsive even during a single slow lookup. However, it would also call EntitlementService from a thread that this dialog does not use today, and I would have to establish that the service tolerates that. I prefer a Windows Forms timer that handles one item per tick on the same thread. Timer messages are served after pending input and painting, so the names get drawn first and Cancel can react between two lookups. The price of this choice is that one slow lookup still holds the window for its own duration, and the ticks add some milliseconds per item to the total. The wait for the first picture is what shrinks.

Take two items: one described as "Deluxe" with price "39.99", and a StateItem described as "State" with StateId "CA" and an empty price. Under the present loop both lookups run, the list gets "Deluxe   $39.99" and "State CA", and only then can the dialog show. Under the new flow the constructor adds "Deluxe" and "State CA" without any lookup. The first tick replaces entry 0 with "Deluxe   $39.99"; the second gets the empty price, leaves entry 1 alone, and clears the loading text. The finished list is the same in both cases.

Replacing an entry's text must not lose its tick, because the user may already be ticking items while prices arrive, and because a non-selectable list is filled with everything checked. CheckedListBox keeps the check state with the entry's position, so assigning a new object through the Items indexer leaves it in place. The order is unchanged as well, which matters since Buy maps checked indices back to myItems.

Deferring prices opens a gap that does not exist now: Buy could be pressed before a price is on screen. I don't want anyone to pay for something whose price is still unknown to them, so Buy returns early while nextPrice is below the item count. The status label already reads "Loading prices..." at that moment, so no extra message is needed. Disabling the button would look tidier, but in a non-selectable dialog the initial focus would then move on to Cancel, and a press of Enter would dismiss the dialog rather than buy. Leaving the button enabled and ignoring the early press avoids that.

Failure needs care. Today an exception from a lookup leaves through the constructor, so the dialog never opens. Once lookups run from a timer, the exception surfaces through the message loop with the dialog already open. With forceSelection that would be a trap: Cancel is disabled, the title-bar close is gone, and Buy refuses because the prices never finish. So on failure I set a status text, enable Cancel, restore ControlBox, and rethrow. The label update belongs inside the same try, so that a null price, which fails on Length today too, also ends up in the path that lets the user out.

That shift in where the error appears is the one thing calling code could notice. If something around the construction of the view catches lookup errors, it will no longer see them there, and that has to be checked. EntitlementPresenter reads view.Response and its ResponseItems, and neither depends on the prices. A user who leaves after a failed lookup has had no purchase sent, so Response is still the object the view started with.

The timer also has to stop at the right moments. It is stopped at the start of each tick and started again only when items remain, so a lookup that happens to pump messages cannot have a second tick run into it. Closing the dialog stops it too; otherwise a user who cancels halfway would leave it ticking and looking up prices for a window nobody sees. Starting it in OnShown rather than in the constructor means a view that is built but never displayed asks for no prices at all. An empty item list never starts it and shows no loading text, so Buy gives its usual hint there.

Two comments need to follow. The file header should say that prices arrive after the dialog opens and that Buy waits for them. The remark beside forceSelection says only a failed payment gives Cancel and the close box back, which stops being the whole truth once a failed lookup does so as well.

A test should pin down that constructing the view makes no price call and that the list then holds the bare names. After pumping messages on a shown dialog, the labels should match today's format, including the entry with an empty price, and ticks set during loading should survive. Further cases are a Buy press before the last price, which must not reach EntitlementPresenter.Purchase, and a throwing lookup in a forced dialog, which must leave Cancel enabled.

@@ -1,11 +1,13 @@
 /*
  * Shows the items for sale in a checked list and sends the checked ones to
  * EntitlementPresenter.Purchase when Buy is pressed. Each entry is labelled with the item's
- * description, plus the state id for a StateItem, and the price EntitlementService gives for it. A
+ * description, plus the state id for a StateItem, and the price EntitlementService gives for it.
+ * The prices are looked up one by one after the dialog has opened, and Buy waits for them. A
  * paid purchase closes the dialog with OK. An unpaid one keeps it open, shows a message and lets
  * the user leave. Response holds the reply of the last attempt for the caller to read after the
  * dialog closes.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,13 @@
         private readonly Label statusLabel = new Label();
         private readonly Button buyButton = new Button();
         private readonly Button cancelButton = new Button();
+        /// <summary>
+        /// Fetches one price per tick. Its messages come after input and painting, so the dialog is
+        /// drawn before the first lookup.
+        /// </summary>
+        private readonly Timer priceTimer = new Timer();
+        // Position in myItems of the next item to price; the item count once all are done.
+        private int nextPrice;
         /// <summary>
         /// Starts as a new EntitlementResponse, so Response is not null when the dialog is
         /// cancelled before any Buy.
@@ -45,13 +54,7 @@
             // checked (the second Add argument is !selectable), so Buy takes all of them.
             itemList.Enabled = selectable;
             foreach (ICommerceItem item in items)
-            {
-                string name = item is StateItem ? item.Description + " " + ((StateItem)item).StateId : item.Description;
-                string price = EntitlementService.Instance.GetSingleItemPrice(item);
-                // An empty price leaves the price off: "Deluxe" with price "39.99" becomes "Deluxe
-                // $39.99", with "" just "Deluxe".
-                itemList.Items.Add(price.Length > 0 ? name + "   $" + price : name, !selectable);
-            }
+                itemList.Items.Add(GetName(item), !selectable);
 
             statusLabel.SetBounds(12, 170, 396, 40);
             buyButton.Text = "Buy";
@@ -61,13 +64,15 @@
             cancelButton.SetBounds(328, 222, 80, 26);
             cancelButton.DialogResult = DialogResult.Cancel;
             // With forceSelection both Cancel and the title-bar close are removed, so the user
-            // must buy; Buy turns them back on after a failed payment.
+            // must buy; a failed payment or a failed price lookup turns them back on.
             cancelButton.Enabled = !forceSelection;
             ControlBox = !forceSelection;
 
             Controls.AddRange(new Control[] { itemList, statusLabel, buyButton, cancelButton });
             AcceptButton = buyButton;
             CancelButton = cancelButton;
+            priceTimer.Interval = 1;
+            priceTimer.Tick += delegate { LoadNextPrice(); };
         }
 
         /// <summary>
@@ -78,8 +83,60 @@
             get { return myResponse; }
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (nextPrice < myItems.Count)
+            {
+                statusLabel.Text = "Loading prices...";
+                priceTimer.Start();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            priceTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private static string GetName(ICommerceItem item)
+        {
+            return item is StateItem ? item.Description + " " + ((StateItem)item).StateId : item.Description;
+        }
+
+        private void LoadNextPrice()
+        {
+            // Stopped during the lookup, so that no second tick can run into it.
+            priceTimer.Stop();
+            try
+            {
+                ICommerceItem item = myItems[nextPrice];
+                string price = EntitlementService.Instance.GetSingleItemPrice(item);
+                // An empty price leaves the price off: "Deluxe" with price "39.99" becomes "Deluxe
+                // $39.99", with "" it stays "Deluxe".
+                if (price.Length > 0)
+                    itemList.Items[nextPrice] = GetName(item) + "   $" + price;
+            }
+            catch
+            {
+                // Buy stays blocked without the prices, so even a forced dialog must let the user leave.
+                statusLabel.Text = "The prices could not be loaded.";
+                cancelButton.Enabled = true;
+                ControlBox = true;
+                throw;
+            }
+            nextPrice++;
+            if (nextPrice < myItems.Count)
+                priceTimer.Start();
+            else
+                statusLabel.Text = "";
+        }
+
         private void Buy()
         {
+            // Nothing is bought before every price was looked up; statusLabel already says why.
+            if (nextPrice < myItems.Count)
+                return;
             List<ICommerceItem> chosen = new List<ICommerceItem>();
             // Checked indices are list positions, which match positions in myItems because the
             // entries were added in the same order.
